Changing several points of an ElementPolygon is noisy. Each change to its polygon sends a full round of changing and changed notifications and adjusts the control points separately, so listeners see every half-finished shape. Callers need a way to group changes by calling BeginPointsUpdate and EndPointsUpdate. A group, including one that replaces the whole polygon, should announce itself once and bring the control points into line when it ends. Groups may nest, an empty group stays silent, and an end without a begin is an InvalidOperationException. Disposing the element mid-group must not trigger late notifications. Ungrouped changes should notify as they do today.

The element listens to its internal polygon and translates every collection event into its own notifications. On the changing side it raises InternalGeometry, then InternalPolygon, then the size and position event. On the changed side it raises the same three in reverse. Between them, unless the element is deserializing, it switches on the action and deals with the control points for that one event. For a single edit that is right. For a run of edits it means the whole sequence plays out once per point.

Take two points added one after the other, assuming the polygon reports each as one changing and one changed event. Today the first point costs three changing and three changed calls, and so does the second, twelve in all. Anyone listening after the first point is told about a shape the caller never meant to show. With a hundred points the count is six hundred, and the intermediate shapes multiply in the same way.

The cause is that the element has no notion of a group of edits. It has a flag for deserializing, and the comment beside it already says that control points are then rebuilt in one pass instead of per event. So the idea of doing this work once exists here, but only for loading. I want the same choice for ordinary editing, controlled by the caller.

One alternative is to tell callers to build a fresh polygon and assign it to InternalPolygon, which is what the code that creates an empty element and then sets its polygon does. That yields one round of notifications, but it replaces the geometry object and sends the old one off for disposal, which is a poor fit for someone holding the polygon and adjusting it in place. The property is also protected internal, so code outside the assembly that is not a subclass cannot take that route at all. A begin and end pair works with the existing object.

The state I need is small: a nesting depth and a flag saying that changed notifications are owed. BeginPointsUpdate only increments the depth. It raises nothing, because at that moment nobody knows whether an edit will follow. The first real change in the group raises the three changing notifications and sets the flag, and later ones find the flag set and stay quiet. That keeps an empty group silent, and it still lets listeners react before the first point actually moves.

EndPointsUpdate decrements the depth and does nothing more until it reaches zero. If something is owed at that point, it clears the flag, matches the control points to the polygon and raises the three changed notifications. Control points come first, so that a listener reacting to the change finds them already in agreement with the points. Clearing the flag before any of this means a listener that opens a new group from inside its handler starts from a clean state.

The two sets of three calls appear both in the collection handlers and in the InternalPolygon setter, in the same order. I move each set into one private method that knows about groups. The setter has to be part of this. If it kept raising directly, replacing the polygon halfway through a group would announce the change in the middle, and the end would announce it again. Adding a point and then assigning a new polygon costs twelve calls today, and inside a group it costs six, with the changed half held until the end.

The changing handler also records the point count before a refresh, and at present that happens between the property notifications and the size notification. With the three calls gathered in one method it has to sit on one side of them, and I put it first. The recorded value is the same unless a listener alters the points from inside one of the property changing notifications, which would be an odd thing to do. Outside a group the order of the notifications themselves does not move.

While a group is open, the per-event handling of control points is skipped. The price is that control points may lag behind the polygon until the end, for example still referring to a point that has been removed. The alternative is to keep them current and defer only the notifications, but then the control point collection would still churn once per point, which is half of the noise I want to remove. The documentation of BeginPointsUpdate therefore says that the update should be ended, in a finally block, before the element is drawn.

Skipping the switch has one minor side effect: an action it does not handle no longer reaches it during a group. The rebuild at the end works from the polygon as it then stands and not from the individual actions, so it does not depend on what each event said. I do still want to confirm that the rebuilding routine leaves matching control points alone, since a group that only moves points will run it as well.

Nesting matters because a helper that groups its own edits may be called from a caller that has already opened a group. With a counter, the inner end takes the depth from two to one and stays quiet, and only the outer end reports. An end at depth zero is a programming mistake. If it were ignored, the counter would hide an imbalance that later swallows or releases notifications at the wrong time, so it throws InvalidOperationException before touching any state.

Disposal needs a thought too. If the element is disposed inside a group, the finally block still calls the end afterwards. Raising notifications and rebuilding control points on a disposed element would be wrong, and might well fail. ExecuteDispose therefore forgets what is owed. It leaves the depth alone on purpose, because resetting it would turn the caller's perfectly matched end into an exception. The geometry events are unhooked right after, so nothing from the polygon should set the flag again.

There is a consequence for whatever listens to these notifications. Undo recording probably relies on the changing and changed pair for InternalPolygon, and a group should then look to it like one step covering all the edits, which is what a user would expect from one operation. Cached bounds, if the base class refreshes them on the size event, would likewise be stale during the group and right at its end. Both are worth checking, though neither affects code that never opens a group.

Tests should count notifications. Two additions in a group give one changing and one changed event for InternalPolygon, with the changed one arriving only after EndPointsUpdate, and the control points then number the same as the polygon points. Further cases cover a nested group, an empty group, a replaced polygon inside a group, a stray end that throws, and disposal before the end. One more should add two points without a group and still see two full rounds, because that is the behaviour existing callers have.

@@ -37,6 +37,14 @@
         /// Count of closed figure points before the last polygon refresh event given.
         /// </summary>
         private int pointsCountBeforeRefresh;
+        /// <summary>
+        /// Nesting depth of the points updates in progress.
+        /// </summary>
+        private int pointsUpdateDepth;
+        /// <summary>
+        /// Specifies whether changed notifications are owed when the points update ends.
+        /// </summary>
+        private bool pointsUpdatePending;
 
         #endregion // Protected members
 
@@ -364,10 +372,52 @@
         }
 
         /// <summary>
+        /// Begins an update of the polygon points. Until the matching EndPointsUpdate call all
+        /// polygon changes are announced as a single change.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Control points may not match the polygon while an update is in
+        /// progress, so end it (in a finally block) before the element is drawn.
+        /// </remarks>
+        public void BeginPointsUpdate()
+        {
+            pointsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update of the polygon points started by BeginPointsUpdate. Ending the outermost
+        /// update matches the control points to the polygon and raises the changed notifications,
+        /// if the polygon has been changed.
+        /// </summary>
+        public void EndPointsUpdate()
+        {
+            if (pointsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                  "EndPointsUpdate is called without a matching BeginPointsUpdate");
+            }
+
+            pointsUpdateDepth--;
+
+            if (pointsUpdateDepth == 0 && pointsUpdatePending)
+            {
+                pointsUpdatePending = false;
+
+                // Control points come first so listeners find them matching the polygon.
+                UpdatePolygonControlPoints();
+                RaisePolygonChangedEvents();
+            }
+        }
+
+        /// <summary>
         /// Does clean-up in dispose.
         /// </summary>
         protected override void ExecuteDispose()
         {
+            // A points update still in progress must not notify after disposal. The depth is kept
+            // so the matching EndPointsUpdate call stays valid.
+            pointsUpdatePending = false;
+
             // unhook the events
             UnhookInternalGeometryEvents();
 
@@ -611,8 +661,8 @@
           CollectionChangeEventArgs e)
         {
             // While deserializing, control points are rebuilt in one pass by DeserializeData
-            // instead of per event.
-            if (!Deserializing)
+            // instead of per event. During a points update EndPointsUpdate does the same.
+            if (!Deserializing && pointsUpdateDepth == 0)
             {
                 switch (e.Action)
                 {
@@ -678,10 +728,8 @@
              }
 
             // Change notifications fire even while deserializing, so listeners always see a
-            // Changing/Changed pair.
-            RaiseSizePositionChangedEvent();
-            RaisePropertyChangedEvent("InternalPolygon");
-            RaisePropertyChangedEvent("InternalGeometry");
+            // Changing/Changed pair. A points update holds the Changed half back until it ends.
+            RaisePolygonChangedEvents();
         }
 
         /// <summary>
@@ -693,10 +741,6 @@
           object sender,
           CollectionChangeEventArgs e)
         {
-            // Raised in the reverse order of the Changed notifications so the events nest.
-            RaisePropertyChangingEvent("InternalGeometry");
-            RaisePropertyChangingEvent("InternalPolygon");
-
             if (!Deserializing)
             {
                 if (e.Action == CollectionChangeAction.Refresh)
@@ -710,6 +754,45 @@
                 }
             }
 
+            RaisePolygonChangingEvents();
+        }
+
+        /// <summary>
+        /// Raises the notifications telling that the internal polygon has been changed, or leaves
+        /// them to EndPointsUpdate while a points update is in progress.
+        /// </summary>
+        private void RaisePolygonChangedEvents()
+        {
+            if (pointsUpdateDepth > 0)
+            {
+                pointsUpdatePending = true;
+                return;
+            }
+
+            RaiseSizePositionChangedEvent();
+            RaisePropertyChangedEvent("InternalPolygon");
+            RaisePropertyChangedEvent("InternalGeometry");
+        }
+
+        /// <summary>
+        /// Raises the notifications telling that the internal polygon is changing. During a points
+        /// update only the first change raises them.
+        /// </summary>
+        private void RaisePolygonChangingEvents()
+        {
+            if (pointsUpdateDepth > 0)
+            {
+                if (pointsUpdatePending)
+                {
+                    return;
+                }
+
+                pointsUpdatePending = true;
+            }
+
+            // Raised in the reverse order of the Changed notifications so the events nest.
+            RaisePropertyChangingEvent("InternalGeometry");
+            RaisePropertyChangingEvent("InternalPolygon");
             RaiseSizePositionChangingEvent();
         }
 
@@ -890,9 +973,7 @@
                         throw new ArgumentNullException("value");
                     }
 
-                    RaisePropertyChangingEvent("InternalGeometry");
-                    RaisePropertyChangingEvent("InternalPolygon");
-                    RaiseSizePositionChangingEvent();
+                    RaisePolygonChangingEvents();
 
                     // Unhooks the old polygon before the swap so its later events no longer reach
                     // this element.
@@ -920,9 +1001,7 @@
                     // the new one.
                     SavedGeometryForScaling = null;
 
-                    RaiseSizePositionChangedEvent();
-                    RaisePropertyChangedEvent("InternalPolygon");
-                    RaisePropertyChangedEvent("InternalGeometry");
+                    RaisePolygonChangedEvents();
                 }
             }
         }
